The median rate item accepts raw values only one at a time. A caller that already holds a value together with how often it occurred must either repeat the call that many times or report it once, which skews the median and understates how many values the period had. Please let callers use RateIt(value, count), with a whole-number count, so that the result matches calling RateIt(value) count times, without cost growing with the count. A count below one should be refused with an ArgumentException. Existing single-value calls must keep giving the same results.

RateIt takes a single double and appends it to m_SubValue, a plain list of doubles. When SampleMaker runs, it sorts that list, picks the middle position from the list's length, and stores the median, the time and the length as a sample. So the number of list entries is the only notion of "how many values" the collecting side has. The stored samples, by contrast, already carry an explicit count next to each median.

That leaves a gap for a caller whose measurements arrive partly aggregated, say a duration plus the number of operations that took that long. Reporting it once treats three occurrences as one. That is wrong twice over: the median of the period moves, and the count stored with the sample is too small, so the period also weighs too little against others. The store already uses a two-argument RateIt on some of its items, probably of another kind, so the shape of the call is familiar in this program.

The shortest route would be a loop inside a new overload that adds the same double count times. It would be correct, but memory and sorting would then grow with the count, and a large count is exactly when a caller wants to avoid repeating calls. I prefer to keep each collected value with its count in a Tuple, the same device m_Samples uses, and let the position lookup walk the counts. One entry per call is then enough, whatever the count. The count is an int because it stands for whole occurrences and ends up in the int slot of the stored sample; a fractional weight would have no exact position in an expanded list.

Take a period with value 1 once and value 9 three times. Today, a caller who makes one call per distinct value leaves two entries, the index is 0.5, and the stored sample is (1 + 9) / 2 = 5 with a count of 2. With counts, the total is 4 and the index is 1.5. Position 1 is already past the single 1, so positions 1 and 2 both fall on 9, and the sample is 9 with a count of 4. That is what four separate calls would produce.

Single-value calls have to come out unchanged. The one-argument RateIt simply passes a count of 1, so the total equals the number of entries and every position maps to one entry. The values 1, 4, 9 and 10 still give index 1.5, the values at positions 1 and 2 are still 4 and 9, and the sample is still 6.5 with a count of 4. I keep the separate branch for a whole index, which stores the value itself, instead of averaging it with itself, so very large doubles cannot overflow where they do not today. OrderBy uses the default comparison for doubles, as Sort does, so the order of values is the same.

A count of zero or less has no meaning here. A zero entry would occupy no position, and a negative one would pull the running sum backwards, so the lookup could land on the wrong value. I refuse both at the call with an ArgumentException, so the bad entry never gets into the period and the mistake surfaces where it was made. Because every entry then covers at least one position, a non-empty list always has a total of at least one.

One limit remains: the counts of a period must add up to something an int can hold. Sum throws an OverflowException beyond that instead of wrapping silently. I accept this, since the stored count is an int anyway and more than two billion occurrences in one period seems remote for this monitor; widening the type would reach into the sample tuple and the window calculation.

Tests should pin equivalence first: RateIt(9, 3) and three calls of RateIt(9), each alongside a single 1, must yield the same Value after SampleMaker. I would add an odd total, such as 5 with a count of 3 alone giving 5, and an even total whose middle falls between two entries, such as 4 and 9 with a count of 2 each giving 6.5. Two periods with different counts would show that the weight carries through to the window. Counts of 0 and -1 must throw and leave the period's result untouched.

@@ -16,7 +16,10 @@
     {
         private TimeSpan m_RateInterval;
         private object m_Value;
-        private List<double> m_SubValue;
+        /// <summary>
+        /// Values collected in the current period, each with the number of times it occurred.
+        /// </summary>
+        private List<Tuple<double, int>> m_SubValue;
         /// <summary>
         /// Each sample holds the period's median, its time, and the number of raw values behind it.
         /// </summary>
@@ -38,7 +41,21 @@
 
         public void RateIt(double value)
         {
-            m_SubValue.Add(value);
+            RateIt(value, 1);
+        }
+
+        /// <summary>
+        /// Collects a value that occurred count times. Example: RateIt(5, 3) has the same effect on
+        /// the median as calling RateIt(5) three times.
+        /// </summary>
+        public void RateIt(double value, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentException("Internal error, count of rated value must be greater than 0");
+            }
+
+            m_SubValue.Add(new Tuple<double, int>(value, count));
         }
 
         public override object Value
@@ -133,7 +150,25 @@
 
         private void ResetSubValue()
         {
-            m_SubValue = new List<double>();
+            m_SubValue = new List<Tuple<double, int>>();
+        }
+
+        /// <summary>
+        /// Finds the value at a position in the sorted period values, each expanded by its count.
+        /// </summary>
+        private double GetSubValueOnNumberIndex(int targetIndex)
+        {
+            int sumIndex = 0;
+            foreach (var item in m_SubValue)
+            {
+                sumIndex += item.Item2;
+                if (sumIndex > targetIndex)
+                {
+                    return item.Item1;
+                }
+            }
+
+            return m_SubValue[m_SubValue.Count - 1].Item1;
         }
 
         public void SampleMaker(DateTime elapsedUtcTime)
@@ -142,17 +177,19 @@
             // median toward zero.
             if (m_SubValue.Count > 0)
             {
-                m_SubValue.Sort();
-                // Example: sorted values 1, 4, 9 and 10 give index 1.5, so the stored median is (4
-                // + 9) / 2 = 6.5 with a count of 4.
-                double idnex = (m_SubValue.Count - 1) / 2.0;
+                m_SubValue = m_SubValue.OrderBy(x => x.Item1).ToList();
+                int totalCount = m_SubValue.Sum(x => x.Item2);
+                // Example: sorted values 1, 4, 9 and 10, each with count 1, give index 1.5, so the
+                // stored median is (4 + 9) / 2 = 6.5 with a count of 4. Value 1 with count 1 and
+                // value 9 with count 3 also give index 1.5, but the stored median is 9.
+                double idnex = (totalCount - 1) / 2.0;
                 if ((idnex % 1) == 0)
                 {
-                    m_Samples.Add(new Tuple<double, DateTime, int>(m_SubValue[(int)idnex], elapsedUtcTime, m_SubValue.Count));
+                    m_Samples.Add(new Tuple<double, DateTime, int>(GetSubValueOnNumberIndex((int)idnex), elapsedUtcTime, totalCount));
                 }
                 else
                 {
-                    m_Samples.Add(new Tuple<double, DateTime, int>((m_SubValue[(int)(Math.Floor(idnex))] + m_SubValue[(int)(Math.Ceiling(idnex))]) / 2.0, elapsedUtcTime, m_SubValue.Count));
+                    m_Samples.Add(new Tuple<double, DateTime, int>((GetSubValueOnNumberIndex((int)(Math.Floor(idnex))) + GetSubValueOnNumberIndex((int)(Math.Ceiling(idnex)))) / 2.0, elapsedUtcTime, totalCount));
                 }
                 ResetSubValue();
             }
